A signature can only be rendered at whatever size it happens to have, so anyone placing one on a receipt or in a preview box has to scale it themselves. They also have to know which kind of signature they hold, because point data yields a fresh image each time while an image signature hands out its own stored instance, which must not be disposed. Let any signature be rendered to fit a given box, keeping its proportions and never enlarged, as an image the caller owns. Also let callers find out whether a plain render is theirs to dispose. Existing rendering must stay as it is.

The base class offers one way to get a picture out of a signature, the abstract Render, which takes no arguments. Whatever size the implementation produces is what the caller gets. For point data that is the size the drawing helper picks, and for image data it is the size of the image that was passed in. A signature is nearly always destined for a fixed space, such as a line on a receipt or a box in a window, so the missing size is a real gap.

The second awkwardness makes the first one worse. In the points class, Render returns the result of SignatureUtil.RenderSignature(_scd), drawn again on every call, so the caller ought to dispose it. In the image class, Render returns _image itself, and its own comment warns that disposing it disposes the signature's image too. A caller holding only the base type cannot tell which case it has. If it scales the picture and then tidies up, it breaks the image kind; if it does not tidy up, it leaves a bitmap behind for the point kind.

So two things are needed that belong together: a fitted rendering that always hands over a fresh image, and a way to ask whether the result of the plain Render is new. The fitted rendering needs that answer itself, because it calls Render and must know whether to dispose the intermediate picture once it has been copied.

The obvious alternative is to make the image class return a clone from Render, so that ownership is the same everywhere. I decide against it. Callers already take the result of Render through the base type, and some code may count on getting the same instance back. A clone would also quietly start leaking wherever people have learned not to dispose it. Keeping Render as it is and describing its behaviour is the compatible route.

Another alternative is to redraw the strokes at the target resolution for point data. That would give crisper lines, but the only drawing entry point used here takes the point data and nothing else, so a size cannot be passed along. Scaling the finished picture works the same way for both kinds and keeps the logic in the base class, written once. If the helper gains a size later, the points class could take a path of its own.

For the ownership question I add a virtual property, RendersNewImage, rather than an abstract one. An abstract member would break any other subclass that may exist elsewhere. The default is false, and that choice is deliberate: if a subclass forgets to override it, the cost is an image that lingers until it is finalised, whereas a wrong true would dispose something the signature still needs. The points class overrides it to true; the image class is already described correctly by the default.

The new method is RenderToFit, taking a Size as the box. It scales by the smaller of the two ratios, so the proportions hold and neither side passes the edge. Take a stored image of 400 by 100 and a box of 200 by 80. Today the only result available is the 400 by 100 instance. With the new method the ratios are 0.5 and 0.8, the smaller wins, and the caller gets a separate image of 200 by 50, while Render still returns the 400 by 100 one.

I do not enlarge. A signature of 120 by 40 in that same box comes back as 120 by 40. Blowing up a finished picture adds no detail and makes pen strokes look smeared, and a caller who wants to centre a small signature can do so from the returned size. Even in this case the result is a new bitmap and not the stored instance, because a method whose ownership depended on the sizes involved would bring back the very trap I am trying to remove.

Very flat pictures need care. A source of 1000 by 3 in a box of 100 by 100 scales by 0.1, which gives a height of 0.3 that rounds to zero, and a bitmap cannot have a zero side. Each side is therefore held to at least one pixel, so that case yields 100 by 1. Rounding does not push a side past the box either, since the unrounded value is at most the whole number that bounds it.

A box with a side below one has no sensible answer, so it raises ArgumentOutOfRangeException before anything is drawn. That is clearer than letting the one-pixel minimum turn it into a 1 by 1 picture. A null from Render is treated differently: the image class stores what it is given without checking, and its Render would hand that null back. RenderToFit passes the null through, so a caller who already tests the result of Render can apply the same test here.

The target bitmap is 32 bits per pixel with alpha and starts out transparent. Transparent areas of a stored signature therefore stay transparent and an opaque background stays opaque in the interior. I use high quality bicubic interpolation with the matching pixel offset mode because thin strokes suffer badly from the cheaper modes when shrunk. Those two enums are the reason for the System.Drawing.Drawing2D import, and Math and the exception type are the reason for System.

The intermediate picture is released in a finally block, guarded by RendersNewImage, so a failure while drawing does not leave the point rendering behind. For the image kind nothing is disposed, and the stored image is only read. One limit remains: if the caller has disposed the image it originally supplied, drawing from it fails, just as using the result of Render would. I state in the constructor documentation that the image has to stay alive as long as the signature is used.

Existing callers should see no difference. They branch on the points class, read the format name and description, and call Render, and none of those change in signature or result. The remaining adjustments are to comments, which now say who owns what, so that the two implementations of Render and the new property tell the same story.

Tests should pin the sizes first: 400 by 100 in 200 by 80 gives 200 by 50, 120 by 40 is unchanged in size, and 1000 by 3 in 100 by 100 gives 100 by 1. They should then check ownership on the image class: the fitted result is not the stored instance, disposing it leaves Render's image usable, and repeated calls keep working. A zero width or height should raise the range exception, a null stored image should give null, and RendersNewImage should be true for points and false for images.

@@ -1,6 +1,8 @@
+using System;
 using System.Security.Cryptography;
 using Synolix.Codec.Standard;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using MsrLib;
 using WelsaLor;
@@ -32,13 +34,92 @@
 
 		/// <summary>
 		///     <para>
+		///         Gets whether Render draws a new image on each call.
+		///     </para>
+		///     <para>
+		///         When true, the caller should dispose what Render returns. When false, the image
+		///         still belongs to this signature and must not be disposed.
+		///     </para>
+		/// </summary>
+		public virtual bool RendersNewImage {
+			get {
+				// False is the safe default: a missed Dispose only delays cleanup, a wrong one
+				// breaks the signature.
+				return false;
+			}
+		}
+
+		/// <summary>
+		///     <para>
 		///         Renders the signature.
 		///     </para>
 		/// </summary>
 		/// <returns>
-		///     <para>An Image.</para>
+		///     <para>An Image at its own size. RendersNewImage tells who owns it.</para>
 		/// </returns>
 		public abstract Image Render();
+
+		/// <summary>
+		///     <para>
+		///         Renders the signature so that it fits inside the given bounds.
+		///     </para>
+		///     <para>
+		///         The proportions are kept, and a signature that already fits is not enlarged.
+		///     </para>
+		/// </summary>
+		/// <param name="bounds">
+		///     <para>The largest size allowed, in pixels. Both sides must be at least 1.</para>
+		/// </param>
+		/// <returns>
+		///     <para>
+		///         A new Image that the caller owns and should dispose, or null if Render gives
+		///         null.
+		///     </para>
+		/// </returns>
+		public Image RenderToFit(Size bounds) {
+			if (bounds.Width < 1 || bounds.Height < 1) {
+				throw new ArgumentOutOfRangeException("bounds");
+			}
+
+			var rendered = Render();
+			if (rendered == null) {
+				return null;
+			}
+
+			try {
+				var size = FitWithin(rendered.Size, bounds);
+				var fitted = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+				using (var graphics = Graphics.FromImage(fitted)) {
+					// Thin pen strokes break up under the cheaper modes.
+					graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+					graphics.DrawImage(rendered, new Rectangle(0, 0, size.Width, size.Height));
+				}
+				return fitted;
+			} finally {
+				if (RendersNewImage) {
+					rendered.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shrinks source to fit bounds, keeping its proportions; never enlarges it.
+		/// </summary>
+		static Size FitWithin(Size source, Size bounds) {
+			if (source.Width <= bounds.Width && source.Height <= bounds.Height) {
+				return source;
+			}
+
+			var scale = Math.Min(
+				(double)bounds.Width / source.Width,
+				(double)bounds.Height / source.Height);
+
+			// A very flat or narrow signature could round down to nothing.
+			return new Size(
+				Math.Max(1, (int)Math.Round(source.Width * scale)),
+				Math.Max(1, (int)Math.Round(source.Height * scale)));
+		}
 	}
 
 	/// <summary>
@@ -95,12 +176,23 @@
 
 		/// <summary>
 		///     <para>
+		///         Gets whether Render draws a new image on each call; always true for point data.
+		///     </para>
+		/// </summary>
+		public override bool RendersNewImage {
+			get {
+				return true;
+			}
+		}
+
+		/// <summary>
+		///     <para>
 		///         Renders the signature as an image.
 		///     </para>
 		/// </summary>
 		/// <returns>An Image.</returns>
 		public override Image Render() {
-			// Draws a new image on each call from the stored points.
+			// Draws a new image on each call from the stored points; the caller owns it.
 			return SignatureUtil.RenderSignature(_scd);
 		}
 	}
@@ -112,7 +204,8 @@
 	/// </summary>
 	public class FccSignatureDataImage : FccSignatureData {
 		/// <summary>
-		/// The caller's image is held as is; its RawFormat drives FormatDescription.
+		/// The caller's image is held as is; its RawFormat drives FormatDescription. It is never
+		/// disposed here, and RenderToFit only reads it.
 		/// </summary>
 		readonly Image _image;
 
@@ -125,7 +218,7 @@
 		///     <para>The format name.</para>
 		/// </param>
 		/// <param name="image">
-		///     <para>Signature image.</para>
+		///     <para>Signature image. It must not be disposed while this signature is in use.</para>
 		/// </param>
 		public FccSignatureDataImage(string formatName, Image image) {
 			FormatName = formatName;
@@ -153,7 +246,8 @@
 		/// <returns>An Image.</returns>
 		public override Image Render() {
 			// Returns the stored instance, not a copy, so disposing it disposes this signature's
-			// image too.
+			// image too. RendersNewImage is false for this reason; RenderToFit gives a separate
+			// image.
 			return _image;
 		}
 	}
